When RETURN TO HUB can't be used, the host gets no feedback at all. The escape menu can stay open after the situation changes, for example when the mission is already restarting, and the confirmation popup can be answered late. In both cases a click or a "yes" quietly does nothing, and the host can't tell whether the game ignored them or something broke. When the return is refused, the host should see a short notice on their own screen saying why. The same should happen when the return is triggered without the popup. The rules for when the button is offered stay as they are.

The availability rule is one boolean expression in `Available`. It requires being the master client, not being in the hub, `FleetSession.ShipCount` of at least two, a ship lost this mission, a current `ClientGame`, and a game state that isn't `RestartMissionRequest`. Any exception is caught and turned into false. `Ask` and `ReturnToHub` both re-check that boolean and simply `return` when it is false. The comments next to those checks explain why they exist: the menu can still be up when the mission ends, and the popup can be answered after things have changed. Those are the cases where the host is actively trying to act, and the code answers with silence.

The cause is plain. The boolean throws away which condition failed, so there is nothing to tell the host even if we wanted to. To say why, I need the same checks to produce a reason instead of a bare false.

I'm adding a public string property, `UnavailableReason`. It runs the same checks in the same order, each as an early return with a short phrase written for the host. It returns null when every check passes. The catch-all returns a phrase saying the mission's state couldn't be read. `Available` becomes `UnavailableReason == null`.

I considered keeping `Available` as it is and writing a separate "explain" method that repeats the checks. I rejected that because the two would drift apart the first time someone adds a condition to one and forgets the other. Deriving the boolean from the reason keeps a single source of truth.

The question is whether `Available` behaves exactly as before. The original `&&` chain stops at the first false, and the new early returns stop at the first failing check. Both evaluate the conditions in identical order. The checks that call into the game run only if the cheaper ones before them passed, just as before. Any exception from `FleetShips.PublishedShipLost` or from reading `ClientGame.Current.GameState` still lands in the catch. There it now yields a non-null reason, which means `Available` is false, the same outcome as today. The autotests read `FleetReturn.Available` for their log lines and will print the same values.

`Ask` currently folds two conditions into one line: unavailable, or no `MenuScreenController.Instance`. I'm splitting them. It asks for the reason first, and if there is one it tells the host and stops. Only after that does it check for a missing `MenuScreenController.Instance`. That case stays silent, because it isn't something the host can act on and there would be no popup to show anyway.

`ReturnToHub` gets the same treatment. A non-null reason means the host is told and the method returns before closing the menu, posting the everyone-notice, or calling `EndGame`. The null check on `ClientGame.Current` that guards `EndGame((byte)1)` is still inside the reason property, so that call stays protected as before.

The telling goes through one small private helper, so `Ask` and `ReturnToHub` produce the same wording. It writes a `Log.Info` line and calls `Notice.Show` with "RETURN TO HUB isn't available: " plus the reason and a full stop. I'm using `Notice.Show` rather than `Notice.ShowAll` deliberately. `ShipWasLost` gates `Notice.Show` behind `IsMasterClient` so that only the host sees it, which suggests `Show` is local to the calling player. A refusal concerns only the person who clicked, and broadcasting it would confuse the rest of the crew.

Two examples. First, the host is in a mission with three ships, none lost, and the autotest calls `AskForTest`. Today `Available` is false and `Ask` returns with no trace. With the change, the host sees "RETURN TO HUB isn't available: no ship has been lost in this mission." and the log gets the matching line. Second, a ship has been lost and the host opens the popup, but the game state becomes `RestartMissionRequest` before they confirm. Today `ReturnToHub` returns silently. With the change, the host reads "RETURN TO HUB isn't available: the mission is already being restarted." In both cases nothing is ended, exactly as now.

The edge cases sit in the new visible paths. `ReturnNow` bypasses the popup and goes straight into `ReturnToHub`. It gains the same notice, so its doc comment needs updating to say so. A non-host can't normally reach `Ask`, because the button is only built when `Available` is true and `IsMasterClient` is the first check. The test entry points can still be called on a client, though, and that client would then be told "only the host can end the mission". That is accurate and harmless. Clicking repeatedly shows the notice repeatedly. I think that is acceptable, because each notice answers a deliberate click, and I'm not adding rate limiting for it. The escape-menu postfix keeps reading `Available` and is unaffected. It still hides the button when it's unavailable, so the notice never competes with a visible, working button on a fresh opening of the menu.

The file's header comment says that `ReturnToHub` checks `Available` again and then ends the game. I'm extending it with a sentence saying that a click or a late confirmation that finds the return unavailable tells the host why. The property's doc comment now describes the reason property, and `Available` gets a short pointer to it.

A test should pin down a few things. For each failing condition, `UnavailableReason` returns its specific phrase, and `Available` equals `UnavailableReason == null` in every state. Calling `AskForTest` or `ReturnNow` while unavailable produces exactly one local notice and never calls `EndGame`. Calling `ReturnNow` while available still shows no refusal notice, closes the menu, broadcasts the existing everyone-notice, and ends the game. The autotest log lines that print `Available` should read the same as they do today.

@@ -5,6 +5,8 @@
  * OnEnter postfix builds the button once, copying the MAIN MENU button's classes and placing it
  * before that button, then shows or hides it on each opening. A click asks for confirmation.
  * ReturnToHub checks Available again, closes the top menu, tells everyone and ends the game.
+ * When a click or a late confirmation finds the return no longer available, the host is told
+ * why on their own screen instead of nothing happening.
  */
 using System;
 using CG.Game;
@@ -59,25 +61,36 @@
         }
 
         /// <summary>
-        /// Whether the button is offered: to the host of a mission with two or more ships
-        /// in which a ship has been lost, while the mission isn't already being restarted.
+        /// Why the button isn't offered right now, in words for the host, or null when it is.
+        /// It is offered to the host of a mission with two or more ships in which a ship has
+        /// been lost, while the mission isn't already being restarted.
         /// </summary>
-        public static bool Available
+        public static string UnavailableReason
         {
             get
             {
                 try
                 {
                     // Cheap checks come first; any exception makes the button unavailable.
-                    return PhotonNetwork.IsMasterClient
-                        && !GameSessionManager.InHub
-                        && FleetSession.ShipCount >= 2
-                        && ShipLostThisMission()
-                        && ClientGame.Current != null
-                        && ClientGame.Current.GameState != ClientGameState.RestartMissionRequest;
+                    if (!PhotonNetwork.IsMasterClient) return "only the host can end the mission";
+                    if (GameSessionManager.InHub) return "you're already in the hub";
+                    if (FleetSession.ShipCount < 2) return "the mission has fewer than two ships";
+                    if (!ShipLostThisMission()) return "no ship has been lost in this mission";
+                    if (ClientGame.Current == null) return "there is no mission running";
+                    if (ClientGame.Current.GameState == ClientGameState.RestartMissionRequest)
+                        return "the mission is already being restarted";
+                    return null;
                 }
-                catch { return false; }
+                catch { return "the mission's state couldn't be read"; }
             }
+        }
+
+        /// <summary>
+        /// Whether the button is offered: true exactly when UnavailableReason is null.
+        /// </summary>
+        public static bool Available
+        {
+            get { return UnavailableReason == null; }
         }
 
         /// <summary>
@@ -140,8 +153,11 @@
 
         private static void Ask()
         {
-            // re-checked: the menu can still be up when the mission ends
-            if (!Available || MenuScreenController.Instance == null) return;
+            // re-checked: the menu can still be up when the mission ends, so the host is told
+            // why nothing happens rather than left wondering
+            string reason = UnavailableReason;
+            if (reason != null) { TellWhyNot(reason); return; }
+            if (MenuScreenController.Instance == null) return;
             // ReturnToHub runs only if the host confirms.
             MenuScreenController.Instance.ShowConfirmationPopup(
                 "RETURN TO HUB", "END THIS MISSION FOR EVERYONE AND GO BACK TO THE HUB TO START AGAIN?",
@@ -149,7 +165,17 @@
         }
 
         /// <summary>
-        /// Skips the confirmation, but ReturnToHub still checks Available.
+        /// Tells the player who tried, on their own screen only, why RETURN TO HUB did nothing.
+        /// </summary>
+        private static void TellWhyNot(string reason)
+        {
+            Log.Info("RETURN TO HUB not available: " + reason + ".");
+            Notice.Show("RETURN TO HUB isn't available: " + reason + ".");
+        }
+
+        /// <summary>
+        /// Skips the confirmation, but ReturnToHub still checks Available and says why
+        /// when it isn't.
         /// </summary>
         public static void ReturnNow()
         {
@@ -158,8 +184,10 @@
 
         private static void ReturnToHub()
         {
-            // Checked again because the popup can be answered after the situation has changed.
-            if (!Available) return;
+            // Checked again because the popup can be answered after the situation has changed;
+            // the host then hears why the mission carries on.
+            string reason = UnavailableReason;
+            if (reason != null) { TellWhyNot(reason); return; }
             // A failure to close the menu doesn't stop the return.
             try { if (MenuScreenController.IsOpen()) MenuScreenController.Instance.CloseTop(false); }
             catch { }
